PreviewActor spells out the same sprite naming twice. The body name (actor letter, "_body", body index) and the face name (actor letter, face number, "_1") are built once in PrepareAvatar for preloading and again in SetAvatar for display. If one copy changes and the other does not, the preload warms sprites that are never shown. SetAvatar also repeats the same four steps for the body image and the face image.

Each name should be defined in one place, and the image setup written once. What gets loaded, shown, hidden, scaled and positioned must stay exactly as it is.

PreviewActor has two jobs that work on the same sprite names. PrepareAvatar loads an actor's body and face sprites into the cache with mode 0. SetAvatar loads them again with mode 1 and puts them on m_imgBody and m_imgFace. Each method builds both names by hand. The body name is GetActorName(a_nActor) + "_body" + GetBodyIndex(a_nActor), and the face name is GetActorName(a_nActor) + a_nFace + "_1". The preload only helps if both methods produce identical strings, but nothing ties them together beyond copy and paste.

SetAvatar has a second copy as well. The body branch and the face branch each do the same four things: assign the sprite, call SetNativeSize, set localScale to a uniform fScale, and set localPosition from the item's rcPos. Only the target Image and the loaded item differ between the two blocks.

I will add three small static helpers next to GetActorName. GetBodySpriteName(a_nActor) and GetFaceSpriteName(a_nActor, a_nFace) return the two names, and both load sites call them. ApplySprite(Image, ResManager.LoadSpriteItem, float) holds the four lines of image setup, and SetAvatar calls it once for the body and once for the face. ApplySprite can be static because it only touches the image and item it is given.

I considered a single helper that takes the actor, face and load mode and returns both loaded items. That would mix naming with loading. PrepareAvatar discards its results while SetAvatar needs them, so a combined helper would need either an out pair or a small struct, which is more machinery than the duplication justifies. Returning plain names keeps each call site readable and leaves the ResManager calls exactly where they are.

Behaviour must not move. In SetAvatar the body is loaded before the face, and the face is loaded even when a_bShowFace is false. Both facts stay true, since only the argument expressions change. A null sprBody still leaves m_imgBody untouched; the body is neither hidden nor cleared. For the face, I compute a_bShowFace && sprFace != null once into a local. That local feeds both SetActive and the guard around ApplySprite, so a missing face sprite still hides the face object and a requested, present face still shows it. The negative-actor early return in PrepareAvatar stays in front of both loads, and its unused a_nLineNum parameter stays because the dev popup passes the story line number.

For example, take hero 2 with face 4, which UIHero requests as SetAvatar(m_nHeroIndex + 1, 4, true) when m_nHeroIndex is 1. Today the names are "c_body0" and "c4_1", both loaded with mode 1, and both images get fScale and their rcPos. With the helpers, GetBodySpriteName(2) returns "c_body0" and GetFaceSpriteName(2, 4) returns "c4_1", so the same loads and the same image state follow. Now take the player with item 31002 worn, as the share-event popup does with SetAvatar(0, 4, true). GetBodyIndex gives 31002 - 31000 + 3 = 5, so both the old and new code load "a_body5" and "a4_1". The call PrepareAvatar(-1, …) returns before any name is built, exactly as now.

No other part of the program needs to change. SetAvatar and PrepareAvatar keep their signatures, and the new helpers are static and non-public, so UIDate, UIHero, UIPopupDev and UIPopupShareEventItem compile unchanged. The class summary still accurately describes the naming scheme, so I only add short summaries on the new helpers, using the same examples the class comment gives.

A test should pin the two names for a hero and for the player across the outfit cases GetBodyIndex documents: 31002, 30004, 30002 and 0 should give bodies 5, 9, 2 and 0. It should also check that PrepareAvatar and SetAvatar ask ResManager for identical names for the same actor and face, which is the property this refactor exists to protect. Finally, SetAvatar with a_bShowFace false, or with a face that fails to load, should leave the face object inactive.

@@ -21,8 +21,8 @@
 	public static void PrepareAvatar(int a_nActor, int a_nFace, int a_nLineNum) {
 		if(a_nActor < 0)
 			return;
-		ResManager.shared().LoadSprite(GetActorName(a_nActor) + "_body" + GetBodyIndex(a_nActor), 0);
-		ResManager.shared().LoadSprite(GetActorName(a_nActor) + a_nFace + "_1", 0);
+		ResManager.shared().LoadSprite(GetBodySpriteName(a_nActor), 0);
+		ResManager.shared().LoadSprite(GetFaceSpriteName(a_nActor, a_nFace), 0);
 	}
 
 	/// <summary>
@@ -32,27 +32,44 @@
 		if(m_appData == null)
 			m_appData = DataManager.shared().appData;
 
-		ResManager.LoadSpriteItem sprBody = ResManager.shared().LoadSprite(GetActorName(a_nActor) + "_body" + GetBodyIndex(a_nActor), 1);
-		ResManager.LoadSpriteItem sprFace = ResManager.shared().LoadSprite(GetActorName(a_nActor) + a_nFace + "_1", 1);
+		ResManager.LoadSpriteItem sprBody = ResManager.shared().LoadSprite(GetBodySpriteName(a_nActor), 1);
+		ResManager.LoadSpriteItem sprFace = ResManager.shared().LoadSprite(GetFaceSpriteName(a_nActor, a_nFace), 1);
 		float fScale = m_appData.appValue.fSprRenScaleActor;
 
-		if(sprBody != null) {
-			m_imgBody.sprite = sprBody.sprite;
-			m_imgBody.SetNativeSize();
-			m_imgBody.transform.localScale = new Vector3(fScale, fScale, fScale);
-			m_imgBody.transform.localPosition = new Vector2(sprBody.rcPos.x, sprBody.rcPos.y);
-		}
-		m_imgFace.gameObject.SetActive(a_bShowFace && sprFace != null);
-		if(a_bShowFace && sprFace != null) {
-			m_imgFace.sprite = sprFace.sprite;
-			m_imgFace.SetNativeSize();
-			m_imgFace.transform.localScale = new Vector3(fScale, fScale, fScale);
-			m_imgFace.transform.localPosition = new Vector2(sprFace.rcPos.x, sprFace.rcPos.y);
-		}
+		if(sprBody != null)
+			ApplySprite(m_imgBody, sprBody, fScale);
+		bool bShowFace = a_bShowFace && sprFace != null;
+		m_imgFace.gameObject.SetActive(bShowFace);
+		if(bShowFace)
+			ApplySprite(m_imgFace, sprFace, fScale);
+	}
+
+	/// <summary>
+	/// Puts a loaded sprite on an image at its native size, the actor scale and the sprite's position.
+	/// </summary>
+	static void ApplySprite(Image a_img, ResManager.LoadSpriteItem a_spr, float a_fScale) {
+		a_img.sprite = a_spr.sprite;
+		a_img.SetNativeSize();
+		a_img.transform.localScale = new Vector3(a_fScale, a_fScale, a_fScale);
+		a_img.transform.localPosition = new Vector2(a_spr.rcPos.x, a_spr.rcPos.y);
 	}
 
 	static string GetActorName(int a_nActor) {
 		return ((char)('a' + a_nActor)).ToString();
+	}
+
+	/// <summary>
+	/// Name of the actor's body sprite, e.g. "c_body0" for hero 2.
+	/// </summary>
+	static string GetBodySpriteName(int a_nActor) {
+		return GetActorName(a_nActor) + "_body" + GetBodyIndex(a_nActor);
+	}
+
+	/// <summary>
+	/// Name of the actor's face sprite, e.g. "c4_1" for hero 2 with face 4.
+	/// </summary>
+	static string GetFaceSpriteName(int a_nActor, int a_nFace) {
+		return GetActorName(a_nActor) + a_nFace + "_1";
 	}
 
 	/// <summary>
